The log entry class for communication requests states the same rules more than once. Tying an entry to its request is written out separately for both ways of starting an entry, with the guid assigned twice in one of them. The lookup constructor decides in two nested places whether to create an entry, the "not stored" key is a bare number, and three overrides do nothing but call the base class. Please simplify this so each rule is stated once and is easy to check. Loading, creation, exceptions and saved values must stay exactly as they are.

The class has two ways of starting a fresh entry, and each writes its own link to the request. The public constructor taking a request and a type sets `_CommRequest`, `_Attributes.IDCommRequest` and a new guid. `CreateNew` sets the same three things from a guid it is handed, and it assigns `_Attributes.Guid` twice with the same value. The second assignment is harmless, but it makes a reader stop and look for a reason that isn't there.

The link is worth having in one place because the cached request and its key have to agree. The `CommRequest` getter passes both `_CommRequest` and `IDCommRequest` to `GetPropertyValue`, so an entry with one set and the other forgotten probably resolves to the wrong thing or to nothing. With two copies, a later change to one can easily miss the other. I want a single private method that takes the request and the guid and sets all three members.

The internal constructor is the harder part to read. It tests whether the request has a key, tries a load inside that branch, and consults `CreateNewIfNotExists` inside the catch block. The other branch consults the same flag again and throws `EObjectNotInserted` when it is false. The final `else` is indented so that one has to count braces to see which `if` it belongs to.

Behind that shape there are only three questions: is the request stored, does the entry load, and may a new one be created. I would ask them in that order. A stored request whose entry loads ends the constructor at once. Everything else reaches one check of the flag, and when the flag is false the exception is raised only for an unsaved request.

That last condition is the trap in this cleanup. It is tempting to end with a plain `else throw`, but at present a stored request with no matching entry and a false flag raises nothing: the catch block swallows `EdbItmNotExists` and the constructor finishes. Throwing there would be a new exception for callers of the constructor. So the stored check has to be kept in a local and used again at the end, which is why I name it `isStored`.

Take a request with key 42, a guid that matches no entry, and the flag set to true. Today 42 differs from `int.MinValue`, `LoadByForeignKeys` gets 42 and the guid, `EdbItmNotExists` is caught, and `CreateNew` leaves the entry with request key 42, that guid and the state `INSERTED`. In the new form `isStored` is true, the load helper returns false, and the flag leads to the same `CreateNew` call with the same outcome. With the flag false, both forms finish quietly without creating anything.

Now take a request whose key is still `int.MinValue`. With the flag true, both forms skip the load and go to `CreateNew`, so the entry carries `int.MinValue` as its request key. With the flag false, both throw `EObjectNotInserted`. In the new form the `&&` short-circuits when `isStored` is false, so no database access is attempted for an unsaved request, just as today.

The load itself moves into a helper that returns true when the entry was found and false when `EdbItmNotExists` was raised. It catches only that one type, so any other failure still travels out of the constructor. An alternative is to keep the try block in the constructor and set a local flag from it, but then the three questions would be buried again. The column names `intIDCommRequest` and `Guid` and the order of their values stay untouched, since they pair up by position.

I considered having the successful load also set `_CommRequest`, since the request is at hand. The present code doesn't do that: after a successful load the cached reference stays unset and the getter deals with it. Setting it would probably save a lookup, but it would also change which instance the property hands back, and that doesn't belong in a cleanup. The linking method is therefore called only when a new entry is started.

The two ways of starting an entry shouldn't be merged any further than the link. The public constructor stamps `CreatedOn` and `Type` and doesn't touch `_SaveState`, while `CreateNew` sets `_SaveState` and leaves the other two alone. Folding those differences into one method would need flags and would hide them. `CommRequest.AddLog` uses the public constructor and then fills in `CreatedOn`, `Details` and `Message` itself, and it needs nothing different after this.

A null request passed to the public constructor keeps failing as it does now. Today the read of `request.IDCommRequest` raises a `NullReferenceException`; in the shared method the same read raises the same exception. The internal constructor still rejects a null request or an empty guid with `ENullObject` before anything else runs. I am not adding a guard to the shared method, because that would alter the exception the public constructor gives.

The value `int.MinValue` means "not stored" in four places here: the two key fields, the check in the internal constructor and the fallback in the `CommRequest` setter. A private constant says what the number means and ties those places together. I would put it on the outer class and not inside `CommRequestLogAttributes`, because the base layer may walk the fields of an attributes object, and an extra member there is a risk for no gain. The value itself doesn't change.

The overrides of `SaveAttrs`, `RegisterInnerObjects` and `GetPropertiesState` each call the base method and do nothing else; the last one only carries the result through a local. Without them, virtual dispatch lands on the same base methods with the same arguments. They are protected, so no outside code calls them directly, and a derived class would still find the inherited versions. The header comment mentions these overrides, so it has to say instead that the base class handles saving and state.

Tests should pin the internal constructor as a small table: stored or unsaved request, entry present or absent, flag true or false. The rows that matter most are the stored request with no entry and a false flag, which must not throw, and the unsaved request with a false flag, which must throw `EObjectNotInserted`. Another check should confirm that a new entry from either route returns the request it was given and that request's key. Assigning null to `CommRequest` should still pass `int.MinValue` as the new key.

@@ -3,8 +3,8 @@
  * creation and finish times, a message and details. One constructor starts a fresh entry stamped
  * with the current time and a new guid. The internal one finds an entry by request key and guid
  * and, when allowed, falls back to an unsaved new entry. The CommRequest property keeps the cached
- * request object and IDCommRequest in step. The entry has no inner collections, so its save and
- * state overrides only defer to the base class.
+ * request object and IDCommRequest in step. The entry has no inner collections, so saving and
+ * state tracking are left entirely to the base class.
  */
 using System;
 using System.Data.Linq;
@@ -19,16 +19,20 @@
 {	
 	public class CommRequestLog : BaseBusinessObject
 	{
+		/// <summary>
+		/// Key of an object that has not been stored yet.
+		/// </summary>
+		private const int KEY_NOT_STORED = int.MinValue;
+
 		#region #Attributes class
 		private class CommRequestLogAttributes : Quaretix.InShop.MicroCore.BaseAttributes
 		{
 		
 			/// <summary>
-			/// Both keys start at int.MinValue, the value the internal constructor reads as
-			/// "request not stored yet".
+			/// Both keys start as "not stored yet".
 			/// </summary>
-			public int IDCommRequestLog = int.MinValue;
-			public int IDCommRequest = int.MinValue;
+			public int IDCommRequestLog = KEY_NOT_STORED;
+			public int IDCommRequest = KEY_NOT_STORED;
 			public Guid Guid = Guid.Empty;
 			public short Type = 0;
 			/// <summary>
@@ -69,10 +73,8 @@
 		/// </summary>
 		public CommRequestLog(BusinessCore core, CommRequest request, short type) : base(core){
 			_Attributes.CreatedOn = System.DateTime.Now;
-			_Attributes.Guid = System.Guid.NewGuid();
 			_Attributes.Type = type;
-			_CommRequest = request;
-			_Attributes.IDCommRequest = request.IDCommRequest;
+			BindToRequest(request, System.Guid.NewGuid());
 		}
 
 		public CommRequestLog(BusinessCore core, int PrimaryKey) : base(core,  PrimaryKey) {}
@@ -94,17 +96,11 @@
 		internal CommRequestLog(BusinessCore core, CommRequest request, Guid guid, bool CreateNewIfNotExists) : base(core) {
 			if (request == null ||  guid == Guid.Empty) throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
 			// record can exists only if we are tightened to existing session
-			if (request.IDCommRequest != int.MinValue) {
-				// Column names and values pair up by position.
-				string[] fields = { "intIDCommRequest", "Guid" };
-				object[] values = { request.IDCommRequest, guid };
-				try {
-					LoadByForeignKeys(fields, values);
-				} catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists) {
-					if (CreateNewIfNotExists) CreateNew(request, guid);
-				}
-			} else if (CreateNewIfNotExists) CreateNew(request, guid);
-						 else throw new Quaretix.InShop.Misc.Exceptions.EObjectNotInserted();
+			bool isStored = request.IDCommRequest != KEY_NOT_STORED;
+			if (isStored && TryLoadByRequest(request, guid)) return;
+
+			if (CreateNewIfNotExists) CreateNew(request, guid);
+			else if (!isStored) throw new Quaretix.InShop.Misc.Exceptions.EObjectNotInserted();
 												
 		}
 		
@@ -113,11 +109,34 @@
 		/// state to INSERTED directly.
 		/// </summary>
 		private void CreateNew(CommRequest request, Guid guid){
+			BindToRequest(request, guid);
+			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		/// <summary>
+		/// Ties a new entry to its request: the cached request object, its key and the guid are
+		/// always set together.
+		/// </summary>
+		private void BindToRequest(CommRequest request, Guid guid){
 			_CommRequest = request;
 			_Attributes.Guid = guid;
 			_Attributes.IDCommRequest = request.IDCommRequest;
-			_Attributes.Guid = guid;
-			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		/// <summary>
+		/// Loads the stored entry with the key of the request and the guid. Returns false when
+		/// there is no such entry; any other failure is passed on.
+		/// </summary>
+		private bool TryLoadByRequest(CommRequest request, Guid guid){
+			// Column names and values pair up by position.
+			string[] fields = { "intIDCommRequest", "Guid" };
+			object[] values = { request.IDCommRequest, guid };
+			try {
+				LoadByForeignKeys(fields, values);
+				return true;
+			} catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists) {
+				return false;
+			}
 		}
 		
 		#endregion
@@ -175,31 +194,8 @@
 		public CommRequest CommRequest
  		{ 
 			get {return _CommRequest = (CommRequest)GetPropertyValue("CommRequest", _CommRequest, IDCommRequest);}  
-			// Clearing the reference with null hands int.MinValue over as the new key.
-			set {_CommRequest = (CommRequest)SetProperty(_CommRequest, value, ref _Attributes.IDCommRequest, value!=null? value.IDCommRequest : int.MinValue) ;}
-		}
-		#endregion
-		#region #Storing the object
-		protected override void SaveAttrs(bool CheckVersion)
-		{
-			base.SaveAttrs(CheckVersion);
-			
-		}
-		#endregion
-		
-		#region #Assigning of inner objects	 
-		protected override void RegisterInnerObjects()
-		{
-			base.RegisterInnerObjects();
-			
-		}
-		protected override EnumSaveState GetPropertiesState()
-		{
-			EnumSaveState retval = base.GetPropertiesState();
-			
-			
-			return retval;
-			
+			// Clearing the reference with null hands KEY_NOT_STORED over as the new key.
+			set {_CommRequest = (CommRequest)SetProperty(_CommRequest, value, ref _Attributes.IDCommRequest, value!=null? value.IDCommRequest : KEY_NOT_STORED) ;}
 		}
 		#endregion
 
